The field point tests say that conversion and renumbering change the chosen points only, but they barely check the other points. The renumbering check passes in both A7 and A1, so no point is left out and a fault that renumbers everything still passes. Conversion looks only at the other point's conversion type, and pick placement looks only at the two new points. Make these tests fail when a point that was not asked for is altered, added or lost. Keep every existing check, and leave the shared test model as it is for the rules tests.

The weakness is clearest in the renumbering part of ConvertingAndRenumberingChangeTheChosenPointsOnly. It calls Rename with A7 and A1, in that order, prefix "S-" and start 10, then asserts that the two IDs carry S-10 and S-11. That pins the order of numbering well. It says nothing about a point that was not passed in, because every point it asserts on was passed in. The "only" in the test's name therefore has no check behind it for renumbering.

The conversion half is better but still thin. After converting A1 to APL it asserts that A7 is still BIMPro, which covers one property. If Convert moved A7 or cleared its status, the test would stay green. The second Convert call has a comment saying it changes nothing, yet only the returned 0 is asserted; the model itself is not looked at. The pick test has the same gap: it checks the returned 2 and the locations of A8 and A9, so an extra point under another name, or a changed A1 or A7, goes unnoticed.

A concrete fault shows the difference. Suppose Rename numbers the points it is given and then carries on through the rest of the model. With A7 and A1 passed in there is no rest, so the result is S-10 and S-11 and today's assertion passes. If afterwards only S-10 is passed in with "T-" and 20, a correct Rename leaves the names S-11 and T-20, while the faulty one gives T-20 and T-21. The comparison of names fails at once, which is what I want from this test.

I keep the two-point renumbering, since it is the only thing there that proves numbers follow the order of the list, and I follow it with a second renumbering of a single point. The other route is a third field point in the model that OpenModel builds, left out of the first call. I decide against that because RulesTests passes OpenModel's result to ConvertToDataModel, and whatever it asserts probably depends on the model's contents. Renumbering twice needs no change to the shared model.

To compare points that should not move, I want one description of a point covering its ID, name, status, type, description, location and conversion type. I take it as text instead of holding on to the FieldPoint_Revit object. That object exposes its Instance, so its properties may well read the live element, and comparing it with itself later would prove nothing. Text is fixed at the moment it is taken, and a failed assertion prints both versions. Including the ID means a point that is deleted and recreated with equal values is also caught.

Comparing state by name relies on point, which uses Single, so a lost or duplicated name already throws. What that lookup cannot see is an extra point with an unexpected name. For that I compare the complete sorted list of names: A1, A7, A8 and A9 after the two picks, and S-11 and T-20 after the last renumbering. The first list also states that A1 and A7 are the only field points before placement, which the existing numbering suggests.

For conversion, I record A7 before the first call and compare it after the first and again after the second. I also record A1 once it is APL and compare it after the call that returns 0, so the "changes nothing" comment gets a real check. I deliberately do not assert that A1 keeps its status, description and location through the first conversion. That is a reasonable expectation, but it concerns the chosen point, and whether it holds still has to be checked against Convert.

All existing assertions stay with their current values, and OpenModel is not altered, so its other caller gets the same document. The new checks only read through Collect, apart from the single extra Rename, which runs in its own transaction like the first one. I also assert that T-20 has the ID recorded for A7, so the new name is known to have landed on the intended element and not on some other one.

@@ -51,6 +51,19 @@
         /// </summary>
         static FieldPoint_Revit point(Document doc, string name) => FieldPoint_Revit.Collect(doc).Values.OfType<FieldPoint_Revit>().Single(p => p.Name == name);
 
+        /// <summary>
+        /// The ID and reported values of a point, joined into one text. The text is fixed when it is
+        /// taken, so a later change to the model cannot alter it.
+        /// </summary>
+        static string state(Document doc, string name)
+        {
+            var p = point(doc, name);
+            return string.Join(" | ", p.ID, p.Name, p.Status, p.PointType, p.Description, p.Location, p.ConversionType);
+        }
+
+        /// <summary> The sorted names of all field points in the model, so an extra or lost point shows up. </summary>
+        static string[] names(Document doc) => FieldPoint_Revit.Collect(doc).Values.Select(p => p.Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void ReportingReadsTheFieldPointsOfTheModelOrOfTheSelection()
         {
@@ -143,11 +156,15 @@
         {
             Document doc = OpenModel();
             var setting = new PointPlacementSetting(FieldPointType.Hanger, "A", "", "", "Staked");
+            var before = new[] { state(doc, "A1"), state(doc, "A7") };
             // The model holds two picks, and the request after the second one ends placement. The
             // call returns 2, and each new point's name counts the one placed before it, which
             // gives A8 and then A9.
             Assert.Equal(2, PointPlacement.PlacePoints(new Autodesk.Revit.UI.UIDocument(doc), FieldPoint_Revit.FindSymbol(doc), setting));
             Assert.Equal((new Vector3(7, 8, 9), new Vector3(10, 0, 0)), (point(doc, "A8").Location, point(doc, "A9").Location));
+            // Nothing but A8 and A9 is added, and the two points that were there stay as they were.
+            Assert.Equal(new[] { "A1", "A7", "A8", "A9" }, names(doc));
+            Assert.Equal(before, new[] { state(doc, "A1"), state(doc, "A7") });
         }
 
         [Fact]
@@ -155,12 +172,18 @@
         {
             Document doc = OpenModel();
             var a1 = point(doc, "A1");
+            string unchosen = state(doc, "A7");
             // Convert returns how many points it changed: here 1, and A7 keeps BIMPro.
             Assert.Equal(1, FieldPoint_Revit.Convert(doc, new[] { a1.Instance }, ConversionType.APL));
             Assert.Equal(ConversionType.APL, point(doc, "A1").ConversionType);
             Assert.Equal(ConversionType.BIMPro, point(doc, "A7").ConversionType);
+            // The other values of A7 stay as well, not only its conversion type.
+            Assert.Equal(unchosen, state(doc, "A7"));
+            string converted = state(doc, "A1");
             // A1 is already APL, so converting it again changes nothing and returns 0.
             Assert.Equal(0, FieldPoint_Revit.Convert(doc, new[] { a1.Instance }, ConversionType.APL));
+            Assert.Equal(converted, state(doc, "A1"));
+            Assert.Equal(unchosen, state(doc, "A7"));
 
             // The ID is taken before the rename, since the name stops identifying the point
             // afterwards.
@@ -175,6 +198,19 @@
             }
             var points = FieldPoint_Revit.Collect(doc);
             Assert.Equal(("S-10", "S-11"), (points[a7].Name, points[a1.ID].Name));
+
+            // Both points were passed in above, which cannot show what happens to a point left
+            // out. Here only S-10 is passed in: it becomes T-20, and S-11 stays as it was.
+            string leftOut = state(doc, "S-11");
+            using (var t = new Transaction(doc, "renumber one"))
+            {
+                t.Start();
+                FieldPoint_Revit.Rename(new IFieldPoint[] { point(doc, "S-10") }, "T-", 20);
+                t.Commit();
+            }
+            Assert.Equal(new[] { "S-11", "T-20" }, names(doc));
+            Assert.Equal(a7, point(doc, "T-20").ID);
+            Assert.Equal(leftOut, state(doc, "S-11"));
         }
     }
 }
